The settings dialog applies every preference to the live editor as soon as it is touched, so cancelling has to put the old values back. The editor settings service offers no help with that: whoever opens the dialog must remember each preference separately and write each one back, and a forgotten one silently survives a cancel. We want the service to let a caller keep all its preferences together, ask whether any differ from then, and put them all back in one step. Preferences that are already back should not be written again, since setting the theme rebuilds the styles.

The editor settings service writes straight through. A setter such as the one for ThumbnailSizeType assigns the value to the shared settings, and the class summary says why: the editor shows a change at once, and the dialog restores the old values on cancel. That summary describes a duty that the class itself gives no means to carry out. It has only single properties, so restoring means reading each one beforehand and assigning each one afterwards.

The callers do exactly that. The canvas page's view model keeps fields such as OriginalGridLargeOpacity and OriginalIsZoomIgnored and writes OriginalAutoSwitchOnGridVisibility back through the setter, and the frame animation page keeps its own OriginalOnionSkinOpacity. The knowledge of which preferences exist is therefore repeated outside the class that defines them. If a preference gains a setter here and nobody adds the matching pair there, nothing fails to compile; the cancelled value simply stays.

Take a concrete case. The dialog opens with GridLargeOpacity at 0.5 and BackgroundPatternSize at 8, and the user tries 0.8 and 16. Both reach the live settings immediately. If the code that cancels remembers only the opacity, the user ends up with 0.5 and 16, half cancelled. With one captured value holding both, handing it back writes 0.5 and 8, and the other eleven preferences, which still match, are left alone.

I want the list of preferences to live in one type next to the service. A positional record suits this: it is immutable once built, it compares by value, and its constructor demands every member. If someone extends the record and forgets the capture, the compiler objects. I pass the arguments by name, because several neighbours share a type, with four of the values being bool, and a swapped pair would otherwise compile quietly.

The captured value belongs to the caller, not the service. The file's header states that no service keeps a value of its own, and I would like that to stay true. Had the service held a pending session with begin and cancel calls, it would need answers for a second begin, for a cancel without a begin and for two pages each starting one. With a value in the caller's hands those questions do not arise: each holder has its own copy and can use it or drop it.

The other approach I weigh is having each setter note the old value on its first write. That would touch every property and make each write depend on hidden state, all to avoid reading thirteen values once when a dialog opens. Reading them all is simpler and easier to check.

Restoring goes through the service's own properties rather than around them to the settings. The theme shows why this matters. Its setter does two things: it stores the lower-case name in settings.Main.Theme and it calls theme.Set. A restore that assigned only the stored name would leave the editor drawn in the theme the user has just rejected. Going through the property keeps the two together without repeating the conversion.

The theme is also the reason for comparing before writing. Its setter has no check for an equal value, and the summary of that property says that setting it rebuilds the styles. If restoring wrote everything blindly, cancelling a dialog in which only the undo limit was tried would still call theme.Set. With the comparison, a theme that has not moved costs nothing, and the stored theme name is not rewritten either. A small generic helper does the comparison for every preference, so the rule is the same throughout and the list of preferences stays readable.

For the comparison I use the static Equals that every class inherits. It boxes the values, which is irrelevant for thirteen of them on a button press, and it does not require each type to define its own operators. It also treats a float that is not a number as equal to itself, so such a value would not be written over and over. The record's generated equality agrees with it on these types, so the question whether anything has changed and the decision what to write should not contradict each other.

That question is answered by capturing again and comparing the two records. A slider moved from 0.5 to 0.8 and back to 0.5 counts as unchanged, which is what a dialog wants when it decides whether a cancel would lose anything. No dirty flag is involved, so nothing needs resetting.

Notifications deserve a word. The providing service subscribes the same onChanged to several sources, among them the scroll bar and chip size events, and both of those preferences are part of a capture. If the user has changed both, one restore probably raises EvChanged twice, and a handler running on the first sees the chip size still at the rejected value. The second notification corrects it, and a handler has to reread everything each time anyway. I do not think merging the two is worth changing when that event fires, but the comment there should say so.

Order could matter in one more way. If the settings react to one preference by altering another, which I would still check, then a value changed after its turn would stay wrong. The helper's arguments are read just before each write, so a reaction affecting a later preference is picked up. I keep the order of the properties, which is the easiest to review. Should a change handler throw midway, the remaining preferences stay as they are, and calling again with the same captured value finishes the job because those already back are skipped.

Nothing existing changes for callers. Every property keeps its name, type and behaviour, so the view models that store their own originals go on working and can move over when convenient. Until they do, both ways can coexist, since restoring a value that is already back does nothing. The comments on the class, the theme setter and the chip size need to mention the new route, because a reader arriving at any of them should learn about it.

Tests should pin down four things. Changing all thirteen preferences and restoring must return each to its captured value, which guards against one being left out of the restore, the gap the compiler does not catch. Restoring with nothing changed must not trigger a theme switch. Restoring after a theme change must bring back both the stored name and the theme in use. And the changed check must be false right after a capture, true after one write, and false again once the value is restored.

@@ -4,7 +4,9 @@
  * access, so no service keeps a value of its own. Setters write straight into the live settings,
  * and the theme setter also switches the theme in use. The tool options service and the providing
  * service each turn the settings' own change events into a single EvChanged, so a view rereads its
- * values after any of the changes they listen to.
+ * values after any of the changes they listen to. The editor settings service can also hand out all
+ * its preferences as one value and put them back later; the caller keeps that value, not the
+ * service.
  */
 using SpriteEditor.Domain;
 using SpriteEditor.Domain.Settings;
@@ -39,7 +41,9 @@
 
     /// <summary>
     /// The preferences of the settings dialog. Each setter writes the live settings, so the editor
-    /// shows a change at once; the dialog restores the old values on cancel.
+    /// shows a change at once; the dialog restores the old values on cancel. CapturePreferences and
+    /// RestorePreferences do this for all preferences together, so a preference added to this class
+    /// belongs in both of them and in EditorPreferenceValues.
     /// </summary>
     internal class EditorSettingsAppService
     {
@@ -65,6 +69,8 @@
                 // The settings store the theme as the lower-case name of the enum member, so a
                 // member X is stored as "x".
                 settings.Main.Theme = value.ToString().ToLowerInvariant();
+                // This runs even when value is the theme already in use, so RestorePreferences
+                // leaves an unchanged theme alone to spare the styles a rebuild.
                 theme.Set(value);
             }
         }
@@ -134,6 +140,7 @@
         /// <summary>
         /// A write here changes the same value that SettingsProvider.PaletteChipSize reads, and
         /// SettingsProvider raises EvChanged when the settings report a chip size change.
+        /// RestorePreferences writes through this setter too, so views also follow a cancel.
         /// </summary>
         public Size PaletteChipSize
         {
@@ -152,7 +159,93 @@
             get => settings.SpriteAnimation.ThumbnailSize;
             set => settings.SpriteAnimation.ThumbnailSize = value;
         }
-    }
+
+        /// <summary>
+        /// Reads every preference above into one value for the caller to keep, for example while a
+        /// dialog is open. Later changes to the settings do not show in it.
+        /// </summary>
+        public EditorPreferenceValues CapturePreferences()
+        {
+            // The arguments are named because several neighbours share a type, and the compiler
+            // would not notice two of them being swapped.
+            return new EditorPreferenceValues(
+                Theme: Theme,
+                RightClickInDrawingTools: RightClickInDrawingTools,
+                ScrollBarsConnected: ScrollBarsConnected,
+                UndoLimit: UndoLimit,
+                GridLargeOpacity: GridLargeOpacity,
+                GridSmallDisplayType: GridSmallDisplayType,
+                MatchBackgroundToGrid: MatchBackgroundToGrid,
+                IsZoomIgnored: IsZoomIgnored,
+                AutoSwitchOnGridVisibility: AutoSwitchOnGridVisibility,
+                BackgroundPatternSize: BackgroundPatternSize,
+                PaletteChipSize: PaletteChipSize,
+                OnionSkinOpacity: OnionSkinOpacity,
+                ThumbnailSizeType: ThumbnailSizeType);
+        }
+
+        /// <summary>
+        /// Tells whether any preference now differs from the captured one. A preference that was
+        /// changed and then set back by hand counts as unchanged.
+        /// </summary>
+        public bool HavePreferencesChangedSince(EditorPreferenceValues captured)
+        {
+            return !captured.Equals(CapturePreferences());
+        }
+
+        /// <summary>
+        /// Puts every preference back to its captured value. The writes go through the properties
+        /// above, so the theme in use follows as well. Preferences that already match are not
+        /// written, so calling this twice with the same value does nothing the second time.
+        /// </summary>
+        public void RestorePreferences(EditorPreferenceValues captured)
+        {
+            putBack(Theme, captured.Theme, value => Theme = value);
+            putBack(RightClickInDrawingTools, captured.RightClickInDrawingTools, value => RightClickInDrawingTools = value);
+            putBack(ScrollBarsConnected, captured.ScrollBarsConnected, value => ScrollBarsConnected = value);
+            putBack(UndoLimit, captured.UndoLimit, value => UndoLimit = value);
+            putBack(GridLargeOpacity, captured.GridLargeOpacity, value => GridLargeOpacity = value);
+            putBack(GridSmallDisplayType, captured.GridSmallDisplayType, value => GridSmallDisplayType = value);
+            putBack(MatchBackgroundToGrid, captured.MatchBackgroundToGrid, value => MatchBackgroundToGrid = value);
+            putBack(IsZoomIgnored, captured.IsZoomIgnored, value => IsZoomIgnored = value);
+            putBack(AutoSwitchOnGridVisibility, captured.AutoSwitchOnGridVisibility, value => AutoSwitchOnGridVisibility = value);
+            putBack(BackgroundPatternSize, captured.BackgroundPatternSize, value => BackgroundPatternSize = value);
+            putBack(PaletteChipSize, captured.PaletteChipSize, value => PaletteChipSize = value);
+            putBack(OnionSkinOpacity, captured.OnionSkinOpacity, value => OnionSkinOpacity = value);
+            putBack(ThumbnailSizeType, captured.ThumbnailSizeType, value => ThumbnailSizeType = value);
+        }
+
+        /// <summary>
+        /// Writes the captured value only if the current one differs from it.
+        /// </summary>
+        private static void putBack<T>(T current, T captured, Action<T> write)
+        {
+            if (!Equals(current, captured))
+            {
+                write(captured);
+            }
+        }
+    }
+
+    /// <summary>
+    /// All preferences of EditorSettingsAppService as they were at one moment. It has no link to
+    /// the settings: it never changes after it is built, and two of them are equal when every
+    /// preference in them is equal. Theme is the theme that was in use.
+    /// </summary>
+    internal sealed record EditorPreferenceValues(
+        ThemeId Theme,
+        DrawingRightToolType RightClickInDrawingTools,
+        bool ScrollBarsConnected,
+        int UndoLimit,
+        float GridLargeOpacity,
+        GridSmallDisplayType GridSmallDisplayType,
+        bool MatchBackgroundToGrid,
+        bool IsZoomIgnored,
+        bool AutoSwitchOnGridVisibility,
+        int BackgroundPatternSize,
+        Size PaletteChipSize,
+        float OnionSkinOpacity,
+        SpriteThumbnailSizeType ThumbnailSizeType);
 
     /// <summary>
     /// The options of each drawing tool. EvChanged follows any change of any option.
@@ -263,7 +356,9 @@
             this.settings = settings;
             this.recentFiles = recentFiles;
             // All six sources raise the same EvChanged with no detail of which one changed, so a
-            // handler must reread every value it shows.
+            // handler must reread every value it shows. Restoring captured preferences can raise it
+            // more than once, because the scroll bars and the chip size are written in turn; the
+            // last time, both are back.
             recentFiles.EvChanged += onChanged;
             settings.CanvasEdit.EvScrollBarsConnectedChanged += onChanged;
             settings.CanvasEdit.EvGridSnapChanged += onChanged;
